Rotary-axis subdivision only looks at how many degrees a rotary axis turns between two points. It never checks where the tool actually goes while the controller interpolates all axes together. A move with a small rotation but a large swing radius can still bow well away from the programmed straight segment, and today nothing is inserted for it. I want an optional, opt-in distance tolerance on the compute object, `SubDivideMaxDeviation` in mm. With it set, subdivision also splits a move whenever the interpolated work point strays from the straight segment by more than that. With it left at its default of 0, output stays exactly as it is now.

Today `SubDivide` works on the move from `index - 1` to `index`. It takes the absolute movement of every axis and picks the first rotary axis, from `AX_A` to `AX_W`, that moves more than `_SubDivideParams.MaxRotDeg`. It gives up if there is no such axis or if the two PV points are within `IndexRotTol` of each other. Otherwise it inserts the PV midpoint with its `DoCalc` pose, and it keeps the insert only if the chosen axis's move to the midpoint is more than 0.002 smaller than the whole move. So the only trigger is an angle.

The angle is only a proxy for the real concern. The controller moves all axes linearly at the same time, and the work point drifts off the chord by an amount that depends on the angle step and also on how far the point sits from the rotation centres. A 2° step at a long radius can sag more than a 3° step near the centre. Once every rotary step is under `MaxRotDeg`, `maxMovAxis` stays -1 and the method returns 0, even if the tool visibly leaves the programmed line. That is a gap in what the subdivision is meant to guarantee.

The class already has what a direct measurement needs. `WorkPointFromAxes` turns a pose back into a work point, and `SampleRapidWorkPolyline` already lerps two poses and maps the result through it to trace the rapid path. I can measure the deviation of a move by sampling a few interpolated poses between `prevAxis` and `curAxis`. Each sample goes through `WorkPointFromAxes` and is compared against the straight line.

One choice is what to compare against. The PV points are tempting, but the pose is not always computed at the PV point itself. The retract helper's own doc says the drill's `AxisPos` position is 0.5 mm above the tip, so comparing `WorkPointFromAxes` output with `prevPv.Pt` would probably report a constant offset as deviation and split forever. So the chord ends also come from `WorkPointFromAxes(a)` and `WorkPointFromAxes(b)`. That cancels any constant offset and measures only the bow that interpolation adds. The measurement then depends only on the two poses, which keeps the helper signature to two `AxisPos` values.

The second choice is which chord point each sample is compared with. I take the point at the same fraction t along the chord, not the nearest point on the line. The nearest point would hide a tool that stays on the line but lags or leads along it. The same-fraction distance is never smaller, so it is the safer reading of "the tool is not where the straight move would put it". The sample fractions are 1/4, 2/4 and 3/4 from a private sample count of 4. That is enough to catch a single-bow sag without making every split check cost many `WorkPointFromAxes` calls.

I also considered putting the tolerance into `SubDivideParams` next to `MaxRotDeg` and `MaxDepth`. Those parameters live on the machine data and are edited in the machine UI, so the class is very likely persisted. Adding a field there changes what saved machine data looks like. A property on the compute object, in the style of `RetractZAbsPos` and the skip flags that the CAM output already sets per path, leaves stored data alone. It also lets a caller turn the check on per run. The default is 0, and anything at or below 0 disables the check.

Inside `SubDivide`, the tiny-segment guard stays as it is and runs first, so no deviation work is done for near-coincident points. After it, the deviation is measured only when the tolerance is positive. The early return becomes "no rotary axis over the limit and no deviation over the limit". `maxMovAxis` can now legitimately be -1 when the deviation alone triggers the split, so the rotary effectiveness check has to be guarded by `maxMovAxis != -1`, or it would index `movements[-1]`.

The effectiveness test becomes two independent flags. `rotImproved` keeps the old rule exactly: the chosen axis's move to the midpoint must be below the full move minus 0.002. `deviationImproved` applies only when deviation triggered the split. It takes the worse of the two halves, prevAxis to the midpoint pose and the midpoint pose to curAxis, and requires it to be smaller than the original deviation by more than `IndexOriginTol`. The split is kept if either flag holds. This stops recursion where halving does not help, for example near a singularity where the axes flip and the sag is not a smooth bow. The `MaxDepth` exception stays the backstop, as before.

When the tolerance is 0, `deviationExceeded` is always false. The early return then reduces to the old `maxMovAxis == -1` test, and `deviationImproved` is always false. The keep decision reduces to `maxAxisMoveAfter < movements[maxMovAxis] - 0.002`, which is the exact negation of the old `>=` condition. Inserted poses, comments (`_sd{depth}`), insert order and the index bookkeeping for `before` and `after` are untouched. Existing output is therefore byte-identical unless a caller opts in. The abstract `ProcessSubDivide` implementations probably just call `SubDivide` per index, so they pick up the new behaviour without changes.

Here is an example that shows the difference. Suppose a move turns A by 2° with `MaxRotDeg` 3, and the interpolated midpoint sits 0.3 mm off the chord. Today the loop finds no axis over 3, `maxMovAxis` is -1, and 0 is returned with no insert. With `SubDivideMaxDeviation` set to 0.05, the deviation of 0.3 exceeds it and a midpoint is inserted. For a smooth bow the halves typically sag about a quarter as much, around 0.075, which is below 0.3 - 0.001, so the insert is kept and each half recurses. Each half is still over 0.05, so each splits again, down to roughly 0.02, where the check no longer triggers.

A second example is a 10° swing with `MaxRotDeg` 3 and the tolerance left at 0. It goes down exactly the old path: the A axis is chosen, the midpoint pose roughly halves the move, and recursion proceeds as now.

To share the interpolation, I pull the per-axis lerp out of `SampleRapidWorkPolyline` into a protected helper. It creates `DefaultAxisPos()` and fills `a.AxisCount` entries, which matches the old loop bound `nAx = axisA.AxisCount`. The rapid polyline is therefore unchanged, and both features now interpolate poses the same way. I also update the comments that my change makes incomplete. The summary of `SubDivide` gains a line about the second trigger, the note after the first-axis loop explains that -1 no longer ends the method by itself, and the old "0.002" comment is reworded to cover both limits.

One edge case needs stating in the property doc: the improvement margin is `IndexOriginTol`, 0.001 mm. With a tolerance set below about that size, halving may stop before the limit is met. Tolerances in the hundredths of a millimetre and above are the intended use.

Tests should pin down four things. With the tolerance at 0, a pose list run through `SubDivide` must give the same inserts as today. A move under `MaxRotDeg` whose interpolated midpoint bows more than the tolerance must get inserts until every segment measures at or under it. A pure translation must measure zero deviation and never split on it. A segment shorter than `IndexRotTol` must still never split. A constant offset between `WorkPointFromAxes` and the PV point must not count as deviation.

@@ -126,6 +126,19 @@
     public double RetractZAbsPos { get;  set;} = 0;
 
     /// <summary>
+    /// Maximum distance [mm] that the work point may stray from the straight segment between two
+    /// neighbouring AxisPos while the controller interpolates all axes linearly.
+    /// SubDivide inserts midpoints while this is exceeded, in addition to the MaxRotDeg rule.
+    /// 0 or less disables the check, so only SubDivideParams.MaxRotDeg drives subdivision.
+    /// A split is kept only if it cuts the deviation by more than IndexOriginTol, so values below
+    /// about that size may not be fully reached.
+    /// </summary>
+    public double SubDivideMaxDeviation { get; set; } = 0;
+
+    // 逸脱量測定時の区間分割数（比率 1/n .. (n-1)/n でサンプリング）
+    private const int SubDivideDeviationSamples = 4;
+
+    /// <summary>
     /// IndexRotTol (1e-4) is also used as a dot-product and a distance threshold.
     /// </summary>
     public static double NC_Tolerance
@@ -235,10 +248,7 @@
             }
             else
             {
-                var axisLerp = DefaultAxisPos();
-                for (int k = 0; k < nAx; k++)
-                    axisLerp.Pos[k] = axisA.Pos[k] + (axisB.Pos[k] - axisA.Pos[k]) * ratio;
-                polyline.Add(WorkPointFromAxes(axisLerp));
+                polyline.Add(WorkPointFromAxes(LerpAxisPos(axisA, axisB, ratio)));
             }
         }
 
@@ -249,6 +259,9 @@
     /// <summary>
     /// 視見角度が大きくて必要な場合
     /// 座標系が１軸だけでは済まされないので、３軸の同時補間
+    /// A move is split when a rotary axis turns more than MaxRotDeg, or, with
+    /// SubDivideMaxDeviation > 0, when the interpolated work point strays from the straight
+    /// segment by more than that distance.
     /// </summary>
     /// <param name="pvList"></param>
     /// <param name="axisPosList"></param>
@@ -284,6 +297,8 @@
 
         int maxMovAxis = -1;
         // The first rotary axis over MaxRotDeg is chosen, not the one that moves most.
+        // maxMovAxis stays -1 when no rotary axis is over the limit; the deviation check below may
+        // still call for a split.
         for (int i = AX_A; i <= AX_W; i++)
         {
             if (i < axisCount)
@@ -299,7 +314,20 @@
         double pvDistance = curPv.Pt.DistanceTo(prevPv.Pt);
 
         // Points closer than IndexRotTol (used here in mm) are never split.
-        if (pvDistance <= IndexRotTol || maxMovAxis == -1)
+        if (pvDistance <= IndexRotTol)
+        {
+            // 挿入は行わない
+            return 0;
+        }
+
+        // 同時補間時の直線からの逸脱量（無効時は0）
+        bool checkDeviation = SubDivideMaxDeviation > 0;
+        double deviation = checkDeviation
+            ? MeasureInterpolationDeviation(prevAxis, curAxis)
+            : 0.0;
+        bool deviationExceeded = checkDeviation && deviation > SubDivideMaxDeviation;
+
+        if (maxMovAxis == -1 && !deviationExceeded)
         {
             // 挿入は行わない
             return 0;
@@ -311,10 +339,29 @@
         DoCalc(newPv, temp_pos, prevAxis);
         
         // 一つ前との角度が３クラス以外で小さくなっていれば、
-        double maxAxisMoveAfter = Math.Abs(temp_pos.Pos[maxMovAxis] - prevAxis.Pos[maxMovAxis]);
-        // If the midpoint does not cut that axis's move by more than 0.002, splitting would not
+        bool rotImproved = false;
+        if (maxMovAxis != -1)
+        {
+            double maxAxisMoveAfter = Math.Abs(temp_pos.Pos[maxMovAxis] - prevAxis.Pos[maxMovAxis]);
+            // The midpoint helps the rotary limit only if it cuts that axis's move by more than 0.002.
+            rotImproved = maxAxisMoveAfter < movements[maxMovAxis] - 0.002;
+        }
+
+        // 逸脱量は分割後の両区間のうち大きい方で評価する
+        bool deviationImproved = false;
+        if (deviationExceeded)
+        {
+            double deviationAfter = Math.Max(
+                MeasureInterpolationDeviation(prevAxis, temp_pos),
+                MeasureInterpolationDeviation(temp_pos, curAxis));
+            // The midpoint helps only if the worse half strays less than the whole move by more
+            // than IndexOriginTol.
+            deviationImproved = deviationAfter < deviation - IndexOriginTol;
+        }
+
+        // If the midpoint improves neither limit that called for the split, splitting would not
         // help, and recursion stops here.
-        if (maxAxisMoveAfter >= movements[maxMovAxis] - 0.002)
+        if (!rotImproved && !deviationImproved)
         {
             // 効果がないので、この処理では挿入は行わないようにする
             return 0;
@@ -330,6 +377,41 @@
         int after = SubDivide(pvList, axisPosList,index + before + 1, depth + 1);
 
         return 1 + before + after;
+    }
+
+    /// <summary>
+    /// 2つの軸位置を比率 t で全軸同時に線形補間した軸位置を返す
+    /// This is how the controller moves the axes between two blocks.
+    /// </summary>
+    protected AxisPos LerpAxisPos(AxisPos a, AxisPos b, double t)
+    {
+        var lerp = DefaultAxisPos();
+        int nAx = a.AxisCount;
+        for (int k = 0; k < nAx; k++)
+            lerp.Pos[k] = a.Pos[k] + (b.Pos[k] - a.Pos[k]) * t;
+        return lerp;
+    }
+
+    /// <summary>
+    /// 2つの軸位置間を同時軸補間したとき、ワーク上の点が端点間の直線から最も離れる距離 [mm]
+    /// Each sampled point is compared with the point that the straight move reaches at the same
+    /// fraction, so lagging or leading along the line also counts.
+    /// The chord ends come from WorkPointFromAxes as well, so a constant offset between the
+    /// computed point and the PV point does not count as deviation.
+    /// </summary>
+    protected double MeasureInterpolationDeviation(AxisPos a, AxisPos b)
+    {
+        Point3d start = WorkPointFromAxes(a);
+        Point3d end = WorkPointFromAxes(b);
+        double worst = 0.0;
+        for (int s = 1; s < SubDivideDeviationSamples; s++)
+        {
+            double t = (double)s / SubDivideDeviationSamples;
+            Point3d onPath = WorkPointFromAxes(LerpAxisPos(a, b, t));
+            Point3d onChord = start + (end - start) * t;
+            worst = Math.Max(worst, onPath.DistanceTo(onChord));
+        }
+        return worst;
     }
 
 
